Importing room cells always throws away whatever the selected template's table already holds, so one table can't combine cells from two biomes and hand-tuned weights are lost on every re-import. Let the importer optionally keep existing entries and add only missing prefabs, with today's replacing behaviour as the default.

The import empties the table of `selectedRoomCellTemplate` before it loads anything, then fills it from the single folder given by `selectedRoomBiomeType` and that template. Whatever was in the table is gone by the time the first prefab is read. Importing a second biome therefore replaces the first, and a weight typed in by hand is overwritten by the value in `cellWeightByDifficulty`.

I want a checkbox next to the weights, named `keepExistingCells` and off by default, so an import behaves as it does now unless someone asks otherwise. A list of extra biomes would cover the mixing case but not the tuned weights, because the table would still be emptied. Just skipping the `Clear` call isn't enough either: importing the same folder twice would add every prefab again and effectively double its weight. So when the option is on I collect the prefabs the table already holds before loading, and pass over those in the loop.

Take a table holding prefab A with a hand-set weight of 10, and a folder with A and B whose difficulty has weight 3. Today the import gives A at 3 and B at 3. With the option on it gives A at 10 and B at 3, and a second run changes nothing. With it off, the result is the same as today. If the folder is empty, today's import leaves an empty table; with the option on, A stays at 10.

Kept entries are left entirely alone, so setting a difficulty to 0 later does not remove cells already in the table; that takes an import with the option off. I do the check after the weight lookup, so a difficulty without a key still throws even for a kept prefab, as the field's summary promises. A kept entry could carry a hand-set zero weight, so the comments about zero weights and empty folders need adjusting. Other code only holds a `RoomSO` or takes one as a parameter, so a new public field doesn't disturb it. Tests should pin down the A and B case in both modes, the repeated import, and two biomes merged into one table.

@@ -30,6 +30,12 @@
     /// </summary>
     [BoxGroup("Importer")]
     public Dictionary<Difficulty, int> cellWeightByDifficulty;
+    /// <summary>
+    /// When set, an import leaves the entries already in a table as they are, weights included,
+    /// and adds only prefabs the table does not hold yet. When unset, an import replaces them.
+    /// </summary>
+    [BoxGroup("Importer")]
+    public bool keepExistingCells;
 
     [BoxGroup("Importer", true, false, -1)]
     [Button]
@@ -55,14 +61,23 @@
             {RoomCellTemplate.Cell_BC, roomCellsBottomCenter },
             {RoomCellTemplate.Cell_BR, roomCellsBottomRight },
         };
-        // Only the selected template's table is emptied, so a single import leaves the other
-        // tables untouched. A template not listed above throws here.
-        droptableByCellDimension[selectedRoomCellTemplate].lootDropItems.Clear();
+        // Only the selected template's table is emptied or added to, so a single import leaves the
+        // other tables untouched. A template not listed above throws here.
+        HashSet<GameObject> keptCells = new HashSet<GameObject>();
+        if (keepExistingCells)
+        {
+            foreach (LootDropItemGameObject keptItem in droptableByCellDimension[selectedRoomCellTemplate].lootDropItems)
+                keptCells.Add(keptItem.item);
+        }
+        else
+        {
+            droptableByCellDimension[selectedRoomCellTemplate].lootDropItems.Clear();
+        }
 
         string biome = selectedRoomBiomeType.ToString();
         string cellType = selectedRoomCellTemplate.ToString();
         // Enum names are used verbatim: Cell_UL loads from GeneratedCells/<biome name>/Cell_UL/.
-        // An empty folder leaves the table empty.
+        // An empty folder leaves the table with only its kept entries, if any.
         GameObject[] fragments = Resources.LoadAll<GameObject>("GeneratedCells/"+biome+"/"+cellType+"/");
         //Iterate through all fragments and add them to probability drop board
         for (int i = 0; i < fragments.Length; i++)
@@ -72,11 +87,14 @@
             if (cell == null)
                 continue;
             // With weight 3 for one difficulty and 0 for another, only cells of the first are
-            // added, each with weight 3, so no table ever holds a zero-weight entry.
+            // added, each with weight 3, so the import never adds a zero-weight entry.
             if(cellWeightByDifficulty[cell.cellDifficulty] == 0)
             {
                 continue;
             }
+            // A kept prefab stays in the table once, with the weight it already has.
+            if (keptCells.Contains(fragments[i]))
+                continue;
 
             LootDropItemGameObject cellItem = new LootDropItemGameObject();
             cellItem.item = fragments[i];
